A listener can join many message types, but leaving them is awkward. It has to call StopListen once for every message name it joined, which means remembering all those names. There is also no way to stop listening by passing a component, though Listen accepts one. Please add a way to unregister an object from all messages in one call, and let StopListen take a component as Listen does.

The controller keeps a Hashtable from message name to an ArrayList of GameObjects. Listen has two overloads, one taking a GameObject and one taking a Component that forwards its gameObject. StopListen only has the GameObject form, and it only touches the list for the single listenerType it is given. So a component that registered with `Listen("MSG_ADD_COIN", this)` cannot undo that with `StopListen("MSG_ADD_COIN", this)`, because no overload accepts a Component and the call does not compile. An object that listens to several messages has to repeat StopListen for each name. The only other way an entry ever goes away is the lazy pruning in Send, and that only happens after the object has been destroyed and a message of that type is sent.

I want two things. The first is a Component overload of StopListen that forwards to the GameObject version, exactly like the Listen pair. The second is a StopListenAll that walks every list in `listeners.Values` and calls Remove on each one. I prefer walking the existing lists over keeping a reverse index from GameObject to message names. A reverse index would be a second structure to keep in step with Listen, StopListen and the pruning in Send. The number of message types is small, so a linear pass costs nothing that matters. StopListenAll also gets a Component overload so both entry points look the same.

Iterating `listeners.Values` while calling Remove on the ArrayLists is safe, because that changes the lists and never the Hashtable. Every value in the table is an ArrayList created by Listen, so the foreach cast holds. ArrayList.Remove does nothing when the object is absent, so calling StopListenAll on an object that never listened is harmless. This matches the comment on StopListen, which says stopping something that was never listened to must not be an error. Empty lists stay in the table as they do today. One caution stays as it is now: if a receiver unregisters itself from inside a SendMessage call, Send's index loop shifts and may skip the next entry, the same as with StopListen today. I leave that behaviour untouched. The usage comment at the top of the file gets a short line about unregistering, so the new call is discoverable.

For an example, take a GameObject `go` registered for "MSG_ADD_COIN" and "MSG_HIT". Today, to silence it fully the caller needs `StopListen("MSG_ADD_COIN", go)` and `StopListen("MSG_HIT", go)`. If the caller forgets one, `go` keeps receiving that message until it is destroyed. With the new call, `StopListenAll(go)` leaves both lists without `go`. A following Send of either message then reaches no method on it, while other listeners in the same lists still get it. A component passing `this` to StopListen now resolves to the same removal as passing its gameObject.

A test should register two objects for the same message, plus one of them for a second message, then call StopListenAll on one. After that, sending either message should reach only the other object. Another test should check that the Component overload of StopListen removes the object for that one message only. Existing callers that use Listen and Send are unaffected, because nothing about those methods changes.

@@ -14,6 +14,8 @@
  * Call a dictionary to return on done
  *      Reason: for some reason the dictionary is listening to it's own incoming message and creates infinite loop
  *      The suggested dictionary to use is "Wait for sequence of events"
+ * To stop a gameObject from receiving messages, call StopListen for a single message
+ * or StopListenAll to unregister it from every message at once
  * 
  */
 
@@ -66,6 +68,24 @@
         }
     }
 
+    // Component version of StopListen, mirrors the Listen overload
+    public void StopListen(string listenerType, Component component) {
+        StopListen(listenerType, component.gameObject);
+    }
+
+    // Removes the gameObject from every message it listens to
+    // Useful when an object should no longer get any message, without knowing every message name it registered
+    public void StopListenAll(GameObject go) {
+        foreach (ArrayList list in listeners.Values) {
+            list.Remove(go);
+        }
+    }
+
+    // Component version of StopListenAll
+    public void StopListenAll(Component component) {
+        StopListenAll(component.gameObject);
+    }
+
     /// <summary>
     /// Calls a method named after the message on every listener; listeners without it are skipped.
     /// </summary>
